The Modbus mapping editor accepts any value that fits in a 16-bit number, even when the 12-byte record sent to the device cannot carry it. A slave address of 300 goes out as 44. A negative host or slave start address goes out as 0, and a negative register count goes out as a number near 65535. None of this is reported, so the device ends up with settings nobody entered.

Out-of-range values should be refused when they are saved, with a message in the current language. Rows already holding such values should stand out in the grid. A write should not start while any entry is out of range. Copying the last entry should say there is no next entry to copy into, instead of running past the table.

SaveSet builds a ModbusMSM from the edit controls inside a try block. Convert.ToInt16 is its only check, so anything from -32768 to 32767 is stored. The record layout in listtobyte is narrower than that. The slave address is written as entry.SlaveAddre & 0xff, a single byte. Each start address goes through entry.HRID > 0 ? entry.HRID - 1 : 0, so a negative address is silently sent as 0. The register count is split into two bytes by shifting and masking. The CRC is computed over whatever those masks produce, so the device accepts the mangled record as valid. The user never learns that the entry on screen differs from the entry that was sent.

Two inputs show the problem. With 300 typed as the slave address, SaveSet stores 300, and listtobyte emits (byte)(300 & 0xff) = 0x2C, which is slave 44. With -5 typed as the host start address, SaveSet stores -5. The HRID > 0 test fails, address 0 is sent, and reading the block back probably yields HRID 1. Under the new rules, both values are refused in SaveSet. Nothing is stored, a message names the field and its allowed range, and the text box holding the bad value gets the focus.

I put the limits in one place: a static array fieldmax of 255, short.MaxValue, short.MaxValue and short.MaxValue, for slave address, host start address, slave start address and register count. A single rule applies to all four fields: no negatives. A static CheckModbusMSM returns the index of the first field outside its range, or -1. It works on a ModbusMSM rather than on the text boxes, so the same test can serve SaveSet, the grid and the write button. It is public because checking an entry is a property of the record format, not of the form. Entries can also arrive from outside this form, since Home loads stored parameters through bytetolist.

The lower bound of the start addresses took some thought. The comment in listtobyte says addresses are kept 1-based, which argues for rejecting 0. But fresh entries from Method.dgvModbusMSMAdd probably hold zeros. Rejecting 0 would leave an untouched table unwritable and turn every row pink on first load. 0 and 1 already go out as the same address 0, so 0 is not silently changed into some other wire value. I therefore reject only negatives. I am not adding protocol limits such as 1..247 for slave addresses or a per-function-code register maximum. The combo index to function-code mapping lives elsewhere, and the device may use 0 or other values deliberately. The rule is only "the record carries what you typed", and that follows directly from listtobyte.

SaveSet keeps its shape. The FormatException and OverflowException path still shows ex.Message and returns false, with the same text as today. The constructed ModbusMSM is held in a local instead of being passed straight into Method.setModbusMSM. It is checked, and stored only if the check passes. The comment about nothing being saved on failure stays true for both kinds of failure. btnUpdate already redraws the row after a failed SaveSet, and its comment saying the row keeps the previous values remains correct.

The messages follow the file's pattern of three branches on Util.Util.language, reusing the captions the read and write messages already use. The one deliberate difference: if language is outside 0..2, the success messages show nothing, but an error should not be silent, so ShowFieldError falls back to English. The message starts with cboId.Items[id], the same text the grid shows in its first column, so the user can find the entry. ShowFieldError is an instance method for that reason.

Refusing bad input at SaveSet is not enough. Entries can hold out-of-range values without passing through SaveSet, because bytetolist fills them from device data or from the stored parameters Home loads. A block whose host address bytes are 0x80, 0x00 probably comes back as a large negative HRID. So setdgvViewDown now tints a row with Color.MistyRose when CheckModbusMSM finds a problem, and resets it to Color.Empty otherwise. Every place that redraws a row, including the Load loop and btnUpdate, keeps the tint current. Color needs System.Drawing, which the form's designer code almost certainly references already. The using line is the only new import.

btnWrite is where the check matters most. The write happens in two steps: btnWrite sends block 1, and the timer sends block 2 later, once Util sets bit 0 of wupdataflag. If an entry in block 2 were bad and the check happened only there, block 1 would already be on the device. So btnWrite checks all listnum entries before sending anything. On the first bad one, it calls setdgvViewUp(i) to bring that entry into the edit controls, shows the same field message, and returns. Because of the count check, getModbusMSM never sees an index it has no entry for.

btnWrite also checks the table size first. Today, when Method.dtdgvModbusMSM.Count differs from listnum, listtobyte returns null and btnWrite passes that null to DTU_Send with the write code 0x40. Now it returns without sending. The timer's block-2 write gets the same guard and skips DTU_Send when listtobyte(2) yields null. After the full-table check in btnWrite, that should not happen, but the timer must not send a null payload if the table changes in between.

btnCopy has a bound problem of its own. It saves the current entry, then increments id and calls SaveSet again. When the selected entry is the last one (id 149 with listnum 150), the second call asks Method.setModbusMSM to store entry 150. That probably throws or grows the list, and a grown list would make listtobyte return null from then on. setdgvViewUp(150) simply returns false. Now, once the first save has succeeded and its row has been redrawn, btnCopy checks id >= listnum - 1. If so, it shows a language-specific "this is the last entry" message and stops. The current entry's edits are still saved, which matches what the button already did before failing. The second SaveSet cannot fail validation, because it reads the same controls that just passed.

The comment in listtobyte that explains the address fallback now also says that SaveSet refuses, and btnWrite will not send, the values those masks would alter. A reader of the record builder can then tell that the masks are no longer the place where bad input gets quietly reshaped. The record layout, the CRC, the register ranges and the block sizes stay exactly as they are, because the device and the stored parameters depend on them.

Nothing a caller relies on changes shape. setdgvViewUp, setdgvViewDown, listtobyte and bytetolist keep their signatures and results. The static flags and register constants are untouched. The startup test that compares the row count with listnum still holds. The only visible difference in setdgvViewDown is the row colour. bytetolist still accepts whatever the CRC approves. Refusing device data is not this change's job, only making it visible.

A test should pin down several behaviours. CheckModbusMSM returns 0 for slave address 256, 1 for HRID -1, 3 for a register count of -1, and -1 for an entry of all zeros. Row DefaultCellStyle.BackColor becomes MistyRose after such an entry is drawn and Empty again once it is fixed. Finally, round-tripping listtobyte(1) through bytetolist on a table that passes the check restores every non-zero address unchanged.

@@ -7,6 +7,7 @@
  * block and the completion messages, driven by the two static flags.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using homepage.pClass;
 using homepage.POJO.RTU;
@@ -35,6 +36,14 @@
         public static uint regstart2 = 5120;
         public static ushort regnum2 = 85 * 12;
         public static byte listnum2 = 85;
+        /// <summary>
+        /// Largest value each edited field may hold, in the order slave address, host start
+        /// address, slave start address, register count; no field may be negative. The slave
+        /// address travels as one byte, so anything above 255 would be cut down by listtobyte; a
+        /// negative start address would go out as 0 and a negative register count as a 16-bit
+        /// value near 65535.
+        /// </summary>
+        private static readonly int[] fieldmax = { 255, short.MaxValue, short.MaxValue, short.MaxValue };
 
         public RTU_ModbusMSM()
         {
@@ -107,32 +116,95 @@
             dgvView.Rows[id].Cells["cHostStartAddress"].Value = cb.HRID;
             dgvView.Rows[id].Cells["cFromMachineStartAddress"].Value = cb.SFMRD;
             dgvView.Rows[id].Cells["cRegisterNumber"].Value = cb.RegisterNum;
+            // A row whose values the record cannot carry is tinted, so entries read back from the
+            // device can be found before a write refuses them.
+            dgvView.Rows[id].DefaultCellStyle.BackColor = CheckModbusMSM(cb) >= 0 ? Color.MistyRose : Color.Empty;
             return true;
         }
 
         /// <summary>
+        /// Index of the first value of cb outside its limits (0 slave address, 1 host start
+        /// address, 2 slave start address, 3 register count), or -1 when all are within them.
+        /// </summary>
+        public static int CheckModbusMSM(ModbusMSM cb)
+        {
+            int[] values = { cb.SlaveAddre, cb.HRID, cb.SFMRD, cb.RegisterNum };
+            for (int k = 0; k < values.Length; k++)
+            {
+                if (values[k] < 0 || values[k] > fieldmax[k])
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells which value of entry id is outside its limits; field is the index CheckModbusMSM
+        /// returned. A language other than 0, 1 or 2 gets the English text, because a value must
+        /// not be refused without a word.
+        /// </summary>
+        private void ShowFieldError(short id, int field)
+        {
+            string[] names;
+            string text;
+            string caption;
+            if (Util.Util.language == 0)
+            {
+                names = new string[] { "从机地址", "主机起始地址", "从机起始地址", "寄存器数量" };
+                text = "{0}\r    {1}应在 0 到 {2} 之间";
+                caption = "参数配置";
+            }
+            else if (Util.Util.language == 1)
+            {
+                names = new string[] { "從機地址", "主機起始地址", "從機起始地址", "寄存器數量" };
+                text = "{0}\r    {1}應在 0 到 {2} 之間";
+                caption = "參數設置";
+            }
+            else
+            {
+                names = new string[] { "Slave address", "Host start address", "Slave start address", "Register count" };
+                text = "{0}\r    {1} must be from 0 to {2}";
+                caption = "Setting";
+            }
+            MessageBox.Show(string.Format(text, cboId.Items[id], names[field], fieldmax[field]), caption);
+        }
+
+        /// <summary>
         /// Stores the edit controls as entry id.
         /// </summary>
         private bool SaveSet(short id)
         {
+            ModbusMSM cb;
             // Convert.ToInt16 throws on empty or non-numeric text, or on a value outside
             // -32768..32767; the message says why, nothing is saved and false comes back.
             try
             {
-                Method.setModbusMSM(id, new ModbusMSM(id,
+                cb = new ModbusMSM(id,
                     (short)cboModbusMSMPort.SelectedIndex,
                     Convert.ToInt16(txtSlaveAddre.Text),
                     (short)cboProtStan.SelectedIndex,
                     (short)cboFunctionCode.SelectedIndex,
                     Convert.ToInt16(txtHRID.Text),
                     Convert.ToInt16(txtSFMRD.Text),
-                    Convert.ToInt16(txtRegisterNum.Text)));
+                    Convert.ToInt16(txtRegisterNum.Text));
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 MessageBox.Show(ex.Message);
                 return false;
             }
+            // A value the record cannot carry unchanged is refused the same way, and the text box
+            // holding it gets the focus.
+            int field = CheckModbusMSM(cb);
+            if (field >= 0)
+            {
+                ShowFieldError(id, field);
+                Control[] boxes = { txtSlaveAddre, txtHRID, txtSFMRD, txtRegisterNum };
+                boxes[field].Focus();
+                return false;
+            }
+            Method.setModbusMSM(id, cb);
             return true;
         }
 
@@ -178,7 +250,9 @@
                 record[recordIndex++] = (byte)(entry.Port & 0xff);
                 record[recordIndex++] = (byte)(entry.FunctionCode & 0xff);
                 // Addresses are kept 1-based here and sent 0-based; 0 or a negative value is sent
-                // as 0. Example: HRID 300 becomes 299 = 0x012B, sent as 0x01, 0x2B.
+                // as 0. Example: HRID 300 becomes 299 = 0x012B, sent as 0x01, 0x2B. SaveSet refuses,
+                // and btnWrite will not send, a slave address above 255 or a negative value, which
+                // these masks and the 0 fallback would otherwise change silently.
                 address = (short)(entry.HRID > 0 ? entry.HRID - 1 : 0);
                 record[recordIndex++] = (byte)(address >> 8 & 0xff);
                 record[recordIndex++] = (byte)(address & 0xff);
@@ -306,6 +380,23 @@
                 return;
             }
             setdgvViewDown(id);
+            // The last entry has no next one to copy into; its own edits are already saved.
+            if (id >= listnum - 1)
+            {
+                if (Util.Util.language == 0)
+                {
+                    MessageBox.Show("Modbus\r    已是最后一项，没有下一项可复制", "参数配置");
+                }
+                else if (Util.Util.language == 1)
+                {
+                    MessageBox.Show("Modbus\r    已是最後一項，沒有下一項可複製", "參數設置");
+                }
+                else
+                {
+                    MessageBox.Show("Modbus\r    This is the last entry, there is none to copy to", "Setting");
+                }
+                return;
+            }
             // The edit controls still hold the values just saved, so the second SaveSet stores the
             // same settings as the next entry, and the view then moves to that entry.
             id++;
@@ -323,6 +414,22 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            // Block 2 is sent later by the timer without another look at the entries, so the whole
+            // table is checked here; the first bad entry is shown and nothing is sent.
+            if (Method.dtdgvModbusMSM.Count != listnum)
+            {
+                return;
+            }
+            for (short i = 0; i < listnum; i++)
+            {
+                int field = CheckModbusMSM(Method.getModbusMSM(i));
+                if (field >= 0)
+                {
+                    setdgvViewUp(i);
+                    ShowFieldError(i, field);
+                    return;
+                }
+            }
             byte[] senddata = listtobyte(1);
             Util.Util.DTU_Send(0x40, 0x02, regstart1, regnum1, senddata);
         }
@@ -374,7 +481,10 @@
                 // Writes block 2, entries 65..149, at regstart2; block 1 is written only by
                 // btnWrite.
                 byte[] senddata = listtobyte(2);
-                Util.Util.DTU_Send(0x40, 0x02, regstart2, regnum2, senddata);
+                if (senddata != null)
+                {
+                    Util.Util.DTU_Send(0x40, 0x02, regstart2, regnum2, senddata);
+                }
             }
             if ((wupdataflag & 2) != 0)//write update ok
             {
